The back key goes wrong on home appointment dialogs in two situations. Once a dialog has been shown in tutorial mode, the back key never works on it again, even when it is later opened normally. And when a dialog is hidden without an end request, for example to move on to another one, the back key stays tied to the hidden dialog's button, and opening that dialog again ties it a second time. The back key should stay off during the tutorial, work on every normal opening, and be let go whenever the dialog goes away.

The back key is handled through a pair of protected members. backKeyButton is the button that should react, and dispose is the handle that BackKeyEvent's RedirectTo returns for the live route. StartAnimationCallBack takes the route when backKeyButton is not null, and ReqEndDialog and UpdateTutorial dispose the handle. Both faults come from how those two members are treated over more than one showing of the same object.

The first fault is in UpdateTutorial. It switches the back key off by setting backKeyButton to null, and the comment there already admits the consequence: subclasses assign the button only in Awake, so nothing brings it back. Awake runs once per object, while the parent dialog keeps its content objects in contentList and sets each one up only once, behind IsInitialize. The same instance is therefore probably shown again after the tutorial, with its back key button forgotten.

Take one dialog opened first with isTutorial true and then with isTutorial false. Today the first UpdateDialog calls UpdateTutorial, backKeyButton becomes null, and StartAnimationCallBack takes no route, which is right for the tutorial. On the second opening UpdateTutorial is not called, but backKeyButton is still null, so again no route is taken and the back key does not reach the dialog. What I want is no route on the first opening and RedirectTo(backKeyButton, 1) on the second.

The cause is that a temporary state is recorded by destroying a permanent value. I could stash the button in a second field and put it back later, but then two fields have to agree, and a button assigned by Awake after UpdateTutorial had run would slip past the stash. A plain flag, isBackKeyHeld, is simpler: UpdateTutorial sets it, UpdateDialog clears it just before deciding whether this is a tutorial, and StartAnimationCallBack checks it next to the null test. The button itself is never touched.

I also considered having StartAnimationCallBack read homeAppointmentDialog.isTutorial directly, with no flag at all. That would change more than it should. UpdateTutorial is virtual, and the payment dialog overrides it; if an override deliberately skips the base method, that dialog keeps its back key in the tutorial today. Setting the flag inside the base UpdateTutorial leaves that decision where it is now.

The second fault is about the handle. ReqEndDialog disposes it, but EndAnimationCallBack only deactivates the object and resets IsAnimated. The payment dialog calls onHideDialog and then onNextDialog("shortenAppointment"), so there is a way off the screen that need not pass through ReqEndDialog. On that path the route still points at a button on an inactive object. If the dialog is then opened again, StartAnimationCallBack overwrites dispose with the new handle, and the old one can no longer be reached. After hide and reopen there are two routes and one handle, and a later ReqEndDialog disposes only the newer. With the release in EndAnimationCallBack there are none after the hide and exactly one after the reopen.

Three places would then dispose the handle and a fourth has to do so before replacing it, so a small private ReleaseBackKeyRoute is worth having. It also sets dispose to null, so a handle is disposed once rather than again on a later call. Subclasses can see dispose, but it is already null before the first route is taken, so any of them that uses it must cope with null already; that is still worth a quick check across the subclasses. ReqEndDialog keeps its order, with the release first and onReqEndDialog afterwards.

In StartAnimationCallBack I release only inside the branch that takes a new route, not unconditionally at the top. That branch is where the old handle would be lost. If a subclass has put a handle of its own into dispose while the back key is held for the tutorial, an unconditional release would kill it, whereas today it survives the start of the animation. Keeping the release next to the assignment also covers StartAnimationCallBack running twice without a hide in between.

A few edges remain. Clearing the flag in UpdateDialog does not take a route by itself; it only permits the next StartAnimationCallBack to do so, and a plain refresh of an open dialog leaves its live route alone. A second tutorial opening clears the flag and sets it again, so the key stays off. The character dialog overrides EndAnimationCallBack, and if it does not call the base method it will not get the release on hide; the one in StartAnimationCallBack still stops routes piling up there, but that override has to be checked. The class summary and the UpdateTutorial comment describe the old behaviour and need to follow.

A test should drive the callbacks on a small subclass with a button assigned. It should pin down that a tutorial opening followed by a normal one ends with a route to that button, that the tutorial opening itself has none, that EndAnimationCallBack without ReqEndDialog leaves dispose null, and that two StartAnimationCallBack calls in a row leave a single live route. It should also confirm that ReqEndDialog still invokes onReqEndDialog once, after the route is gone.

@@ -1,8 +1,10 @@
 /*
- * Serves as the base for the home appointment dialogs. Subclasses set backKeyButton in Awake,
- * StartAnimationCallBack routes the back key to it, and ReqEndDialog releases that route before
- * invoking onReqEndDialog. UpdateDialog resets the shared parts and shows the tutorial confirm
- * button only in tutorial mode.
+ * Serves as the base for the home appointment dialogs. Subclasses set backKeyButton in Awake and
+ * StartAnimationCallBack routes the back key to it. The route lasts for one showing only:
+ * ReqEndDialog releases it before invoking onReqEndDialog, EndAnimationCallBack releases it when
+ * the dialog is hidden without such a request, and UpdateTutorial releases it for the tutorial.
+ * UpdateDialog resets the shared parts, including the tutorial's hold on the back key, and shows
+ * the tutorial confirm button only in tutorial mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 		protected UIButton tutorialConfirmButton;
 		protected UIButton backKeyButton;
 		protected IDisposable dispose;
+		// True while the tutorial keeps the back key off. backKeyButton itself stays assigned, so
+		// the next opening outside the tutorial can route to it again.
+		private bool isBackKeyHeld = false;
 		[SerializeField] private Localize MemberNameText;
 
 		public bool IsInitialize = false;
@@ -50,28 +55,35 @@
 				tutorialConfirmButton.gameObject.SetActive(false);
 			}
 
+			// The same dialog object can be opened in the tutorial first and normally later, so the
+			// hold is decided anew on every update.
+			isBackKeyHeld = false;
 			if(homeAppointmentDialog!=null && homeAppointmentDialog.isTutorial) {
 				UpdateTutorial();
 			}
 		}
 
 		public virtual void UpdateTutorial() {
-			// After this, later StartAnimationCallBack calls set no back key route, because
-			// subclasses assign backKeyButton only in Awake.
-			backKeyButton = null;
-			if (dispose != null) {
-				dispose.Dispose();
-			}
+			// StartAnimationCallBack sets no back key route until UpdateDialog lifts the hold.
+			// backKeyButton must not be cleared here, because subclasses assign it only in Awake.
+			isBackKeyHeld = true;
+			ReleaseBackKeyRoute();
 			if (tutorialConfirmButton != null) {
 				tutorialConfirmButton.gameObject.SetActive(true);
 			}
 			
 		}
 
-		public override void ReqEndDialog() {
+		// Removes the current back key route, if there is one, and forgets its handle.
+		private void ReleaseBackKeyRoute() {
 			if (dispose != null) {
 				dispose.Dispose();
+				dispose = null;
 			}
+		}
+
+		public override void ReqEndDialog() {
+			ReleaseBackKeyRoute();
 			if (onReqEndDialog != null) {
 				onReqEndDialog.Invoke();
 			}
@@ -81,14 +93,19 @@
 			base.StartAnimationCallBack();
 
 			IsAnimated = false;
-			if (backKeyButton != null) {
-				// The returned handle is kept in dispose so that ReqEndDialog and UpdateTutorial
-				// can remove the route.
+			if (!isBackKeyHeld && backKeyButton != null) {
+				// A route left from an earlier call would be lost once dispose is overwritten.
+				ReleaseBackKeyRoute();
+				// The returned handle is kept in dispose so that ReqEndDialog, UpdateTutorial and
+				// EndAnimationCallBack can remove the route.
 				dispose = Assets.Scripts.Application.Interactions.BackKeyEvent.AsInterface().RedirectTo(backKeyButton, 1);
 			}
 		}
 
 		public override void EndAnimationCallBack() {
+			// A dialog can be hidden without ReqEndDialog, for example when another one follows.
+			// The back key must not stay routed to a button that is no longer on screen.
+			ReleaseBackKeyRoute();
 			gameObject.SetActive(false);
 			IsAnimated = false;
 		}
